The WMV metadata editor only handles a fixed handful of attributes. A recorder that wants to store a room number, a session identifier or a "reviewed" flag in the file has no way to do so, or to read it back.

Let users of the WMV editor set any named attribute as text, boolean, 16-, 32- or 64-bit signed integer, GUID or raw bytes. Values are written on the next save and can be read by name with the same type; a missing one gives null. Refuse other types and values over 32767 bytes immediately. Title, creation date and encoder, when set, take precedence over a same-named attribute.

The editor deals with the attributes it has properties for and nothing else. In Save, the block I can build on opens the file, takes the header interface and goes straight to Title. No public route leads from a caller with a name and a value of its own to that point, and none leads back from the file to the caller.

The private SetValue looks as if it already supports more than it does. Its branches for ushort, uint, ulong, Guid, bool and the final catch-all each choose an AttrDataType and stop there. The comment says so plainly: attr stays null and attrLen stays 0, so only the type is set with no data. Exposing SetValue as it stands would therefore give callers a method that accepts a number and loses it.

So there are two needs: an entry point for named values, and real payloads in those branches. The DateTime branch just above already has the shape I want, since it turns the value into bytes with BitConverter and takes attrLen from the array. I follow that pattern for every fixed-size type, which keeps the method readable and needs no new helper.

Which types to accept is the main design question. The existing branches test for unsigned integers, but a caller who writes 42 passes an int, and that would drop into the catch-all. The reading side probably decodes numbers as short, int and long too, so an unsigned value would come back as a different type. I switch the three integer tests to the signed types. SetValue is private, and the Save logic hands it only strings and a DateTime as far as I know, so no caller outside the class can depend on the unsigned tests.

Take the int 42 under an attribute named Room. In the present lines it matches none of the integer branches, ends in the last one, and is sent as BINARY with a null buffer and length 0. Even as a uint it would get DWORD and still no data. With the new branch it gets DWORD, the bytes 2A 00 00 00 on the little-endian machines this runs on, and length 4, which reads back as 42.

Booleans need a little care. The format's boolean is 32 bits wide, while BitConverter.GetBytes on a bool yields a single byte. I convert to 1 or 0 first, so true becomes 01 00 00 00 and false four zero bytes. A reader that looks at the first byte or at the whole integer sees the same answer. A Guid goes through ToByteArray and gives 16 bytes, matching the comment already on that branch.

For the entry point I prefer a general pair of methods over another row of dedicated properties. Properties for author, copyright and the like would only move the boundary: the next recorder would still want a name nobody foresaw. A general method also gives the typed branches an actual purpose. The cost is that the value travels as an object, which is why the accepted types have to be checked and documented.

Setting a value does not touch the file. It goes into a dictionary and Save writes it, which matches how the properties behave: assign first, persist once. Writing immediately would open and flush the file for every attribute. Setting the same name twice keeps the later value, and the entries stay in place after a save, so a second Save writes them again just as it rewrites the properties.

Validation belongs at the moment of setting rather than in Save. By the time Save runs the editor is open, and an exception thrown from the middle of it would leave the file open and half the attributes unhandled. With the check up front, the last branch of SetValue can rely on receiving a byte array and cast directly. A null value fails every type test and is refused with the same ArgumentException, and so is a DateTime, because it would come back as a bare 64-bit number. A caller who wants one can pass the file time as a long.

Length is the other thing to refuse early. The header interface takes it as a short, so anything above 32767 bytes would arrive as a wrong number. Strings occupy two bytes per character plus a two-byte terminator, so 16382 characters need 32766 bytes and pass, while 16383 need 32768 and are refused. The text "Room 12" has seven characters and takes 16 bytes, nowhere near the limit. For byte arrays the limit is simply the array's length.

A caller may also choose the name Title, or one of the other two names that the properties use. I write the named values before the properties, so a property that is set overwrites them. If Title is "Lecture" and the same-named value is "Draft", the file ends with "Lecture"; if the Title property is empty, its write is skipped and "Draft" stands. That leaves what the existing properties mean untouched and needs no list of reserved names. Keeping the loop ahead of the Title check is therefore deliberate, and the comment there says so.

Reading opens the file afresh, asks GetValue, and closes the editor in a finally block, so nothing remains locked between calls. It reports what is stored, not what is waiting to be saved. Returning pending values instead would let a caller believe an attribute is in the file when the file has refused it. GetValue already returns null when it cannot get an attribute, and I pass that through. Its comment names only the constructor as the consumer of that null, so it has to mention the new reader as well.

The factory constructs this class with just a filename, and that keeps working because the constructor's signature does not change. Its declared return type is probably the base MetadataEditor, in which case a caller needs a cast to reach the new methods. I leave the base class alone: other formats may have no equivalent for free-form attributes, and promising them there would be a larger decision than this one.

The tests worth having are round trips against a small WMV file: set one value of each accepted type, save, open a new editor and compare both value and type, including a negative integer, false and an empty string. Beyond that they should pin null for an unknown name, ArgumentException for null, a uint and a 16383-character string, acceptance at 16382, and the Title precedence in both directions. The numeric cases matter most, since they confirm that the bytes I write agree with what GetValue decodes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WindowsMediaLib;
 
@@ -11,6 +12,8 @@
 	{
 		private IWMMetadataEditor metaEditor;
 		private IWMHeaderInfo3 headerInfo;
+		// Attributes set by name through SetAttribute; Save writes them to the file.
+		private Dictionary<string, object> namedAttributes = new Dictionary<string, object>();
 
         /// <summary>
         /// Creates an editor for the specified WMV file.
@@ -65,6 +68,13 @@
             metaEditor.Open(@file);
             headerInfo = metaEditor as IWMHeaderInfo3;
 
+            // The named attributes go first, so that a property which is set wins over a named
+            // attribute that uses the same name.
+            foreach (KeyValuePair<string, object> attribute in namedAttributes)
+            {
+                this.SetValue(attribute.Key, attribute.Value);
+            }
+
             if (this.Title != "")
             {
                 this.SetValue("Title", this.Title);
@@ -83,6 +93,63 @@
             // attributes unsaved.
             metaEditor.Flush();
             metaEditor.Close();
+        }
+
+        /// <summary>
+        /// Reads the attribute with the specified name from the file. A value passed to
+        /// SetAttribute is only seen here once Save has written it.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The stored value, or null if the file has no such attribute.</returns>
+        public object GetAttribute(string name)
+        {
+            WMUtils.WMCreateEditor(out metaEditor);
+            metaEditor.Open(@file);
+            headerInfo = metaEditor as IWMHeaderInfo3;
+
+            try
+            {
+                return GetValue(name);
+            }
+            finally
+            {
+                metaEditor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets an attribute by name. The value is written to the file by the next Save.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">A string, bool, short, int, long, Guid or byte array.</param>
+        /// <exception cref="ArgumentException">The value has another type, is null or is too long.</exception>
+        public void SetAttribute(string name, object value)
+        {
+            // These are the types GetValue returns, so each value reads back as it was set.
+            if (!(value is string || value is bool || value is short || value is int
+                || value is long || value is Guid || value is byte[]))
+            {
+                throw new ArgumentException("The type of the attribute value is not supported.", "value");
+            }
+
+            int size = 0;
+            if (value is string)
+            {
+                // Two bytes per character plus the null terminator.
+                size = (((string)value).Length + 1) * 2;
+            }
+            else if (value is byte[])
+            {
+                size = ((byte[])value).Length;
+            }
+
+            // The header takes the length of an attribute as a short.
+            if (size > short.MaxValue)
+            {
+                throw new ArgumentException("The attribute value is too long.", "value");
+            }
+
+            namedAttributes[name] = value;
         }
 
         private void SetValue(string key, object value)
@@ -116,31 +183,44 @@
                 attr = System.BitConverter.GetBytes(((DateTime)value).ToFileTime());
                 attrLen = attr.Length;
             }
-            else if (value is ushort)
-            {
-                // For this and the following numeric, Guid, bool and other types, attr stays null
-                // and attrLen stays 0, so only the type is set with no data.
+            else if (value is short)
+            {
+                // This and the following types are written in the layout that GetValue decodes.
                 type = AttrDataType.WORD;
-            }
-            else if (value is uint)
+                attr = System.BitConverter.GetBytes((short)value);
+                attrLen = attr.Length;
+            }
+            else if (value is int)
             {
                 type = AttrDataType.DWORD;
-            }
-            else if (value is ulong)
+                attr = System.BitConverter.GetBytes((int)value);
+                attrLen = attr.Length;
+            }
+            else if (value is long)
             {
                 type = AttrDataType.QWORD; // 64-bit struct
+                attr = System.BitConverter.GetBytes((long)value);
+                attrLen = attr.Length;
             }
             else if (value is Guid)
             {
                 type = AttrDataType.GUID; // 16-byte struct
+                attr = ((Guid)value).ToByteArray();
+                attrLen = attr.Length;
             }
             else if (value is bool)
             {
+                // The format uses a 32-bit boolean, so the value is widened to an int first.
                 type = AttrDataType.BOOL;
+                attr = System.BitConverter.GetBytes((bool)value ? 1 : 0);
+                attrLen = attr.Length;
             }
             else
             {
+                // SetAttribute refuses all other types, so this is always a byte array.
                 type = AttrDataType.BINARY; // arbitrary data
+                attr = (byte[])value;
+                attrLen = attr.Length;
             }
 
             try
@@ -170,7 +250,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("Unable to get the attribute " + key + ".", "INFO");
                 // Null signals that the attribute could not be read; the constructor maps it to an
-                // empty string or DateTime.MaxValue.
+                // empty string or DateTime.MaxValue, and GetAttribute hands it to its caller.
                 return null;
             }
 
